The lookup on ContoPdcCG runs its query-descriptor customisation on every lookup request the console makes, and that path allocates more than it needs to. Each call rebuilds the group node alias with a format call, even though the alias never changes. It also checks for an existing clause on the group through a lambda that captures a local. The lookup should make the same decision, apply the same filter and raise the same error for the same inputs. The only difference should be that it no longer spends per-request allocations on values fixed at compile time.

Today `GetQueryDescriptor` asks the base class for a descriptor and takes its root clause group. It then builds the alias of the account-group node with `string.Format("{0}_{1}", "ContoPdcCG", propalias)`, where `propalias` is the local constant "GruppoCg10". If no root clause already has that alias on its left node, it reads the session's group number, looks up the node and adds an equality clause. If the node is missing, it logs and throws an `InvalidOperationException`.

Both inputs of that format call are compile-time literals, so the result is always "ContoPdcCG_GruppoCg10". Even so, every lookup pays for a format parse, a params array and a new string. The existence check, `rootClause.Any(e => string.Equals(e.LeftNode.Alias, gruppoAlias))`, captures the local `gruppoAlias`. That makes the compiler allocate a closure object and a fresh delegate on every call. `Any` also goes through the interface enumerator, which is boxed if the group's own enumerator is a struct. That is probably the case for a collection-backed group, but it still has to be checked. The method runs once per lookup request, and lookups fire as the user types or opens pickers. That makes it a hot path, and these allocations buy nothing.

I want the alias to be a `const`, built by concatenating const strings so the compiler folds it into one literal. I define `EntityNameValue` as "ContoPdcCG", `GruppoPropAlias` as "GruppoCg10" and `GruppoNodeAlias` as their concatenation with an underscore. `EntityName` then returns `EntityNameValue`, so the entity name and the alias prefix cannot drift apart. The value callers get from `EntityName` stays exactly "ContoPdcCG". With the constants in place, the local `propalias` and the local `gruppoAlias` go away, and `GetNode` and the error message use `GruppoNodeAlias` directly.

For the existence check I use a private static helper, `HasClauseOnAlias`, with a plain `foreach` over the group that returns true on the first match. A static method with the alias passed as an argument captures nothing, so there is no closure and no delegate. Looping directly over `QueryDescriptorClauseGroup` also lets the compiler bind to the group's own `GetEnumerator`, which avoids the boxing that `Any` forces if that enumerator is a struct. I could instead cache a static delegate, but the lambda needs the alias. That would mean either capturing it or hard-coding it inside the lambda, and the loop is clearer than either. The `System.Linq` using stays. Removing it is not part of this work, and the file may gain other uses of it.

The comparison keeps the same semantics. `string.Equals(a, b)` with two strings is already an ordinal, case-sensitive comparison. Writing `StringComparison.Ordinal` explicitly changes nothing and makes the intent plain. A null alias on the left node compares unequal, as before. A clause with a null `LeftNode` throws a `NullReferenceException`, exactly as the lambda did. Either way the scan stops at the first match, just as `Any` does.

I keep the order of operations as it is. The session read (`FrameworkServices.SessionData` and then `GruppoPianoDeiConti.Gruppo`) could move after the node check, which would skip it when the node is missing. But that would change which exception a caller sees when the session has no group and the node is also missing. That path is an error path anyway, not the hot one. The error text keeps its exact shape, "Invalid QueryDescriptor '{0}': expected node '{1}' not found", and the second argument has the same value it has today.

Here is an example. Take a descriptor whose root group holds one clause on "ContoPdcCG_Codice". Today the method formats "ContoPdcCG_GruppoCg10", allocates a closure and a delegate, gets false from `Any`, then adds `ContoPdcCG_GruppoCg10 = <session group>` and returns. With the new lines the alias is the interned literal and the helper loop returns false without allocating. The same equality clause is added with the same session group number. Now take a root group that already contains a clause whose left node alias is "ContoPdcCG_GruppoCg10". Both versions return the descriptor untouched. The old code still spent the format and closure allocations before returning; the new code spends none.

A test should cover three cases. First, a descriptor without a group clause gains exactly one equality clause on "ContoPdcCG_GruppoCg10" with the session's group value. Second, a descriptor that already carries that clause comes back with its clause count unchanged. Third, a descriptor without the node throws `InvalidOperationException` with the message naming "ContoPdcCG_GruppoCg10". A fourth check should confirm that `EntityName` still returns "ContoPdcCG". Allocation counts are better left to a benchmark than to a unit test.

The change touches five places. A new constants region goes at the top of the class. `EntityName` returns the constant. The start of `GetQueryDescriptor` loses the two locals and calls the helper. The node lookup and the error message switch to the constant. The new private helper goes after the protected methods region. No public name or signature changes.

@@ -19,13 +19,31 @@
         BaseLookupManager
     {
 
+        #region Private Constants
+
+        /// <summary>
+        /// Nome dell'entità gestita dal lookup
+        /// </summary>
+        private const string EntityNameValue = "ContoPdcCG";
+
+        /// <summary>
+        /// Alias della proprietà del gruppo del piano dei conti
+        /// </summary>
+        private const string GruppoPropAlias = "GruppoCg10";
+
+        /// <summary>
+        /// Alias del nodo del gruppo nel QueryDescriptor, risolto una volta sola a compile time
+        /// </summary>
+        private const string GruppoNodeAlias = EntityNameValue + "_" + GruppoPropAlias;
+        #endregion Private Constants
+
         #region Public Properties
 
         public override string EntityName
         {
             get
             {
-                return "ContoPdcCG";
+                return EntityNameValue;
             }
         }
         #endregion Public Properties
@@ -38,14 +56,12 @@
         /// </summary>
         protected override QueryDescriptor GetQueryDescriptor()
         {
-            const string propalias = "GruppoCg10";
             // la base fa le cose "ginniche" per il query descriptor
             QueryDescriptor qd = base.GetQueryDescriptor();
             QueryDescriptorClauseGroup rootClause = qd.ClauseRoot;
-            // un po' di storage per semplificarmi il resto del codice
-            string gruppoAlias = string.Format("{0}_{1}", "ContoPdcCG", propalias);
             // se c'è già una clausola sul gruppo pdc non aggiungo altro
-            if (rootClause.Any(e => string.Equals(e.LeftNode.Alias, gruppoAlias)))
+            // (scansione senza closure né delegate: questo metodo gira ad ogni lookup)
+            if (HasClauseOnAlias(rootClause, GruppoNodeAlias))
             {
                 return qd;
             }
@@ -53,12 +69,12 @@
             ISessionDataProvider session = FrameworkServices.SessionData;
             decimal gruppoPdcCNumero = session.GruppoPianoDeiConti.Gruppo;
             // qui non dovrebbe mai accadere che il nodo non c'è
-            QueryDescriptorNode gruppoNode = qd.GetNode(gruppoAlias);
+            QueryDescriptorNode gruppoNode = qd.GetNode(GruppoNodeAlias);
             // Without the node the session filter cannot be applied, so the query is rejected
             // rather than returning accounts from every group.
             if (gruppoNode == null)
             {
-                string cerr = string.Format("Invalid QueryDescriptor '{0}': expected node '{1}' not found", qd.Id, gruppoAlias);
+                string cerr = string.Format("Invalid QueryDescriptor '{0}': expected node '{1}' not found", qd.Id, GruppoNodeAlias);
                 if (Logger.IsErrorEnabled())
                     Logger.Error(cerr);
                 throw new InvalidOperationException(cerr);
@@ -70,6 +86,25 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Verifica se il gruppo di clausole contiene già una clausola sul nodo indicato.
+        /// Ciclo esplicito per evitare l'allocazione di closure e delegate ad ogni chiamata.
+        /// </summary>
+        private static bool HasClauseOnAlias(QueryDescriptorClauseGroup group, string alias)
+        {
+            foreach (var clause in group)
+            {
+                if (string.Equals(clause.LeftNode.Alias, alias, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Private Methods
+
         #region Ctors
         #endregion Ctors
     }
